The weapon shown on a hero outside battle should always match the last thing the screen asked for. Today, switching to the default weapon is forgotten as soon as the hero is set again, and the old item returns. Passing no item after a real one throws, and a newer item with the same itemID is ignored. A world hero set up before its component has started also gets its weapon half a second late.

Make every weapon request follow one rule: the latest wins, no item means the default, and early requests on world heroes are served as soon as the component is running. Storing an item without forcing must still not equip it.

The thing I want to hold true is simple to say: whatever weapon was requested last is the weapon the hero carries. The component already has a natural place for that, `_weaponItem`, whose own comment says null means the default weapon. The trouble is that the public methods don't all respect it, so the stored state and the visible weapon can drift apart.

The clearest case is `UpdateToDefaultWeapon`. It calls `EquipDefault` on the manager and stops there, leaving `_weaponItem` as it was. The default weapon appears, but the component still remembers the old item, and the next `setHeroData` goes through `UpdateWeapon`, which works from that field. So the switch to default lasts only until the next refresh of the hero.

Take an item A that has been stored and equipped, followed by `UpdateToDefaultWeapon` and then `setHeroData` with the same hero. Under the present lines `_weaponItem` is A throughout, so the hero ends up holding A again. Under the new lines the field is null after the second call, and `setHeroData` ends on the default weapon. `HeroUIController` uses all three methods on one `_heroUI`, so that sequence is probably within reach in ordinary use.

`UpdateAnimationWithItem` has the opposite gap. When nothing is stored it accepts any argument, including null. Once something is stored it reads `item.itemID` straight away, so passing null after A throws a null reference exception, although null is a perfectly meaningful value for the field. The same argument should not be fine in one state and fatal in the other.

The comparison by `itemID` has a quieter flaw. If a second `ItemModel` arrives with an equal `itemID`, the method keeps the first instance. If the new one carries a different `spritePath`, that difference never reaches the hero. The comparison buys nothing in exchange, either: it only feeds `_needUpdateWeapon`, and the forced branch calls `UpdateWeapon` without looking at that flag. Storing the argument unconditionally is shorter and covers the null case, the equal-id case and the ordinary case together.

I considered making the flag do what its name suggests, skipping the equip when the id is unchanged. I'm rejecting that. `setHeroData` must put the weapon on again after it has set up a hero, even when the item is the same one, and a skip based on the id would also preserve the stale-instance problem. What I need is a record that a request is outstanding, not a record that the item differs.

That need comes from the other half of the problem, timing. In the world `SkeletonAnimation` branch, `setHeroData` equips at once if `_isInited` is set, and otherwise schedules `UpdateWeapon` with `Invoke` at 0.5 seconds. Presumably the wait exists because the weapon manager is not usable until its own start-up has happened. A fixed delay is a guess at that moment, though, and the hero goes without the requested weapon for the whole interval. `Invoke` also follows scaled time, so with `Time.timeScale` at zero the call doesn't arrive until time moves again.

For a concrete case, take a world hero that is created and given `setHeroData` before `Start`, with A stored beforehand. Today A is equipped 0.5 scaled seconds later, and two such calls queue two separate updates. With the new lines both calls only raise `_needUpdateWeapon`, and a single `UpdateWeapon` runs from the component's first `LateUpdate`. By then its own `Start` has run, and so have those of the components enabled alongside it.

I prefer `LateUpdate` to equipping directly in `Start`, because Unity gives no dependable order between the `Start` methods of two components on one object, and the manager's might come second. A coroutine that waits one frame would solve that too, but it dies if the object is deactivated during the wait. A plain flag survives deactivation and is served when the object is active again. The cost is one boolean check per frame on a component that exists once per displayed hero.

The rule about waiting shouldn't live only in `setHeroData`. A forced `UpdateAnimationWithItem` or an `UpdateToDefaultWeapon` that comes before `Start` currently goes straight through, however early it is, and a delayed `UpdateWeapon` can then put a stored item over the default. So I'm putting the decision into one small method, `RefreshWeapon`, which all three public methods use. It waits only for a world hero that has not started. Heroes drawn through `SkeletonGraphic` equip immediately today, and they keep doing so.

Clearing the flag belongs at the top of `UpdateWeapon` rather than in `LateUpdate`. Any real equip satisfies whatever was outstanding, so a `setHeroData` that lands between `Start` and `LateUpdate` doesn't lead to a second one. Clearing it before the work also means that an exception while equipping surfaces once instead of on every frame.

The unforced call needs care, because `HeroUIController` passes false for an item and also calls `setHeroData`. Storing an item without forcing must not raise the flag, or the weapon would change by itself a frame later. It stays a plain assignment. If an earlier request is already waiting, `LateUpdate` reads the field when it runs and so picks up the newest item, which is what last-request-wins should mean.

None of the public signatures change, so existing callers compile as they are. What they will notice is that the default sticks, that null is accepted at any time, that the latest instance is used even with an equal `itemID`, and that early requests on world heroes are served at start-up. Two assumptions still have to be checked: that no screen relies on the old item returning after `UpdateToDefaultWeapon`, and that `HeroWeaponManager` is ready once its own `Start` is done, with no longer wait of its own. The comments that describe the half-second delay and the stored item have to follow the new behaviour.

A play mode test should pin the sequences rather than the fields. Item, default, then `setHeroData` ends on the default weapon. Item, then null with force, ends on the default without throwing. Two items sharing an `itemID` but differing in `spritePath` end on the second. For a world hero, `setHeroData` before `Start` leads to exactly one equip after start-up, including with time scale zero, and an unforced item on a running hero changes nothing until the next `setHeroData`.

@@ -1,11 +1,12 @@
 /*
  * Shows a hero outside of battle. setHeroData picks the hero's Spine skeleton from
  * listHeroDataAsset and plays its looping Idle animation on either a UI SkeletonGraphic or a world
- * SkeletonAnimation, then equips a weapon through HeroWeaponManager. UpdateAnimationWithItem
- * stores the weapon item, and UpdateWeapon later turns that item into a sprite.
- * UpdateToDefaultWeapon, or a missing item, falls back to the manager's default weapon. Empty
- * serialized references are filled from the same GameObject in Awake and again on each
- * setHeroData.
+ * SkeletonAnimation, then equips a weapon through HeroWeaponManager. The weapon always follows
+ * the last request: UpdateAnimationWithItem stores the weapon item, UpdateToDefaultWeapon forgets
+ * it, and UpdateWeapon turns the stored item into a sprite or, without an item, falls back to the
+ * manager's default weapon. Requests made on a world SkeletonAnimation before Start are kept and
+ * served in the first LateUpdate. Empty serialized references are filled from the same GameObject
+ * in Awake and again on each setHeroData.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,14 +32,19 @@
         /// </summary>
         private CharacterModel curHero;
         /// <summary>
-        /// Weapon item kept by UpdateAnimationWithItem and read by UpdateWeapon; null means the
-        /// default weapon is equipped.
+        /// Weapon item of the last request: stored by UpdateAnimationWithItem, cleared by
+        /// UpdateToDefaultWeapon and read by UpdateWeapon; null means the default weapon is
+        /// wanted.
         /// </summary>
         private ItemModel _weaponItem;
-        private bool _needUpdateWeapon = true;
         /// <summary>
-        /// Set in Start; until then the SkeletonAnimation path of setHeroData delays the weapon
-        /// update.
+        /// True while a weapon request waits for this component to start. RefreshWeapon sets it,
+        /// LateUpdate serves it and UpdateWeapon clears it.
+        /// </summary>
+        private bool _needUpdateWeapon;
+        /// <summary>
+        /// Set in Start; until then RefreshWeapon holds back the weapon of a world
+        /// SkeletonAnimation.
         /// </summary>
         private bool _isInited;
 
@@ -50,6 +56,16 @@
         private void Start()
         {
             _isInited = true;
+        }
+
+        private void LateUpdate()
+        {
+            // The first LateUpdate comes after Start of this component and of the ones enabled
+            // together with it, so a weapon requested too early can be equipped now.
+            if (_needUpdateWeapon)
+            {
+                UpdateWeapon();
+            }
         }
 
         public void setHeroData(CharacterModel _hero)
@@ -75,7 +91,7 @@
                 catch
                 {
                 }
-                UpdateWeapon();
+                RefreshWeapon();
             }
             else if (_skeletonAnimation != null)
             {
@@ -91,55 +107,33 @@
                     
                 }
 
-                // Before Start has run, UpdateWeapon is deferred by 0.5 seconds instead of being
-                // called now.
-                if (_isInited)
-                {
-                    UpdateWeapon();
-                }
-                else
-                {
-                    UpdateReferences();
-                    Invoke(nameof(UpdateWeapon), 0.5f);
-                }
+                RefreshWeapon();
             }
         }
 
         //ham duoc dung khi update vu khi
         public void UpdateAnimationWithItem(ItemModel item, bool forceUpdateUI = false)
         {
-            // The first item is always taken; later items replace it only when their itemID
-            // differs, and _needUpdateWeapon records whether it changed.
-            if (_weaponItem == null)
-            {
-                _weaponItem = item;
-                _needUpdateWeapon = true;
-            }
-            else
-            {
-                if (_weaponItem.itemID.Equals(item.itemID))
-                {
-                    _needUpdateWeapon = false;
-                }
-                else
-                {
-                    _weaponItem = item;
-                    _needUpdateWeapon = true;
-                }
-            }
+            // The latest item always wins, even when its itemID equals the stored one; null asks
+            // for the default weapon.
+            _weaponItem = item;
 
             // Without forceUpdateUI the item is only stored, and it is equipped at the next
             // UpdateWeapon, such as the one from setHeroData.
             if (forceUpdateUI)
             {
-                UpdateWeapon();
+                RefreshWeapon();
             }
         }
 
+        /// <summary>
+        /// Forgets the stored item and shows the default weapon, which then stays across later
+        /// setHeroData calls until another item is given.
+        /// </summary>
         public void UpdateToDefaultWeapon()
         {
-            if (_weaponManager != null)
-                _weaponManager.EquipDefault();
+            _weaponItem = null;
+            RefreshWeapon();
         }
 
         /// <summary>
@@ -164,8 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the weapon of the last request. Every public method that changes the visible
+        /// weapon goes through here, so they all share one rule about when it may be equipped.
+        /// </summary>
+        private void RefreshWeapon()
+        {
+            // A UI SkeletonGraphic takes its weapon at once; a world SkeletonAnimation has to
+            // wait until Start has run.
+            bool isWorldHero = _skeletonGraphic == null && _skeletonAnimation != null;
+            if (isWorldHero && !_isInited)
+            {
+                _needUpdateWeapon = true;
+                return;
+            }
+
+            UpdateWeapon();
+        }
+
         private void UpdateWeapon()
         {
+            // Cleared before equipping, so a failing equip is not repeated on every frame.
+            _needUpdateWeapon = false;
+
             if (_weaponItem == null)
             {//truong hop khong thay item thi lay item default
                 if (_weaponManager != null)
